When public names are resolved for synced objects and an on-premises forest cannot be obtained at that moment, those objects still lose their onPremisesObjectGuid, although nobody looked for their counterparts. Only objects whose on-premises counterpart was actually searched for and not found should lose it.

The loop over onPremiseForestToGuid asks TryGetManagedForest for each forest and, when that fails, simply continues. The GUIDs of that forest stay in unresolvedGuidToDN. After the loop, anything left in that dictionary goes to ResetOnPremisesObjectGuidTask, which clears onPremisesObjectGuid on the internal objects. So the dictionary mixes two different cases: objects that were looked for and are gone, and objects that were never looked for. The second case may be only a temporary state of the forest, yet it ends in a write that drops the link to the on-premises object.

Take two forests, A with GUID g1 and B with GUID g2, where A cannot be obtained and B is searched without finding g2. Under the present lines both g1 and g2 are left over, the count is 2, and both internal objects are reset. With the new lines g1 is taken out of unresolvedGuidToDN when A is skipped, the count is 1, and only the object behind g2 is reset. If A is the only forest, the count drops from 1 to 0 and no task starts at all.

I could collect the missing DNs in a separate list after each search, but the dictionary is already the record of what is to be reset, so taking the skipped forest's GUIDs out of it is smaller and leaves the condition and the task call alone. Returning early on a missing forest would be wrong, because the other forests still deserve their search. Changing unresolvedGuidToDN there is safe, since the loop enumerates onPremiseForestToGuid and the inner one pair.Value.

The public name itself does not change: a skipped forest's objects get no on-premises DN, now as before, and fall through to the local suffix swap. The comment above the reset should say that leftovers were really searched for. A test should pin down three cases: an unobtainable forest alone starts no reset, a searched forest with a missing object still does, and a mix resets only the latter.

@@ -447,6 +447,14 @@
 			{
 				if (!ManagedDomainServices.TryGetManagedForest(pair.Key, out var forest))
 				{
+					// Nothing is searched in this forest, so its objects are not known to be
+					// missing. Their GUIDs are taken out here to keep onPremisesObjectGuid from
+					// being cleared below.
+					foreach (var guid in pair.Value)
+					{
+						unresolvedGuidToDN.Remove(guid);
+					}
+
 					continue;
 				}
 
@@ -478,9 +486,10 @@
 				}
 			}
 
-			// For those leftovers, a background task clears onPremisesObjectGuid on the internal
-			// objects without being awaited. Their DNs stay pending and fall through to the local
-			// suffix swap.
+			// The leftovers were searched for in their forest and not found, so a background task
+			// clears onPremisesObjectGuid on the internal objects without being awaited. Their
+			// DNs, like those from forests that were skipped, stay pending and fall through to the
+			// local suffix swap.
 			if (unresolvedGuidToDN.Count != 0)
 			{
 				var resetTask = new ResetOnPremisesObjectGuidTask(unresolvedGuidToDN.Values);
